The import tests only ever call Import once on each loader. Nothing shows that running Import again is safe. Rows or messages that failed should be retried alone, rows that already moved should not be copied a second time, and a failing row that the user corrects should then move like any other.

The edge cases are also untested: a message queue with nothing in it, and a TransImport where no row is valid. Users retry after fixing data, so the suite should pin down both of these and repeated imports.

Today each import test sets up its tables with Server.Run, connects, calls ReloadData, calls Import exactly once and then checks CurrentData and the tables. The message test feeds four messages to MessageImport. Messages 1 and 3 are imported and deleted, and 2 and 4 stay with their exceptions. It then runs TransImport over the resulting Import_TransMain rows, and 4 and 6 stay. The TransImport test loads three rows, edits row 2 into validity, imports, and checks that rows 1 and 2 land in tl_TransMain as 11 and 12 while row 3 stays.

What none of these tests says is what a second Import does. In real use that is the normal flow. A user sees failing rows left in CurrentData, fixes some of them, and presses import again. If Import re-sent messages it had already handled, or moved rows twice, or failed to pick up a corrected row, the present tests would all still pass. They stop right after the first call.

For MessageImport I want three things after the existing checks. A second Import leaves CurrentData at IDs 2 and 4. The Import_Message table still holds 2 and 4. Import_TransMain still holds exactly one row with Text 'from message'. Under the present lines the message test stops with one such row and never checks again. Under the new lines a duplicate would give a count of 2 and fail. I also reload and check that ReloadData shows the same two IDs. That pins down that the failures kept in memory match what is stored.

For the TransImport half of the message test I want the same shape. After the first trans.Import, message row 5 should be in tl_TransMain exactly once. A second trans.Import should keep 4 and 6 both in CurrentData and in Import_TransMain, and leave tl_TransMain at one row. There is a catch here. This test never resets tl_TransMain, and the other test fills it with IDs 10 to 12, so counting rows there would depend on test order. So I extend this test's Server.Run with a DELETE FROM uni_1..tl_TransMain, and the counts become exact. I leave tl_TransMain empty rather than seeding an ID. This test does not care which ID row 5 receives, only that it arrives once. The c.. and t.. prefixes in the queries probably map to uni_1 and unit_1, judging by how the existing tests pair the Server.Run resets with the connection queries.

I count with a small static helper next to Connect. It takes the connection and the text after FROM, including an optional WHERE, and returns the single value of SELECT COUNT(*). It uses GetList<int> the same way the file already does, plus Linq's Single, which is already imported. I prefer a counting helper over comparing whole ID lists here. In the message test the ID that row 5 receives in tl_TransMain is not something the test controls. A count says exactly what matters: moved once, not twice. Where the IDs are known, I keep comparing ID lists, as the file already does.

In the TransImport test, after the current checks of rows 11 and 12, I call Import again without touching row 3. CurrentData must still be just rows[2], and tl_TransMain must still have exactly two rows above ID 10. Then I set rows[2].EmployeeNumber to 7 and import once more. CurrentData must become empty, Import_TransMain must have zero rows, and tl_TransMain must have a single row above 12 whose ID, EmployeeNumber, Hours and Text are 13, 7, 2m and "invalid". The existing comment says edits to loaded rows are what Import validates and moves. This extends that claim to a row that failed in an earlier call. Hours was inserted as the literal 2 into what the existing test compares against 3m. Decimal equality ignores scale, so 2m matches however many decimals the column stores.

Two new tests cover the edges. The first, for TransImport, seeds only employee 7, tl_TransMain with ID 10, and two import rows with employees 8 and 9. The ID-10 seed keeps the same shape as the existing test. After ReloadData and Import, both rows must remain in CurrentData and in Import_TransMain with IDs 1 and 2, and tl_TransMain must hold only ID 10. Today a loop that stops early or treats "no valid rows" as an error would go unnoticed. This test pins down that it is a quiet no-op.

The second new test empties Import_Message, leaves row 4 in Import_TransMain, and runs MessageImport over the empty queue. CurrentData must be empty before and after Import, and Import_TransMain must still be just row 4. This guards against an off-by-one or a null dereference on an empty load, and against Import writing anything when it had nothing to read.

I considered folding the edge cases into the existing tests. That would make those tests reset and reseed tables in the middle, and a failure would be harder to place. Separate facts that follow the file's pattern read better: reset with Server.Run, connect, act, assert. I place the empty-queue test after the message test and the no-valid-rows test after the TransImport test, so each sits next to the flow it belongs to.

I also considered a case for ReloadData discarding unsaved edits. Nothing in the file tells me whether ReloadData keeps or drops in-memory changes, so asserting either would mean guessing at behaviour. I leave it out. Likewise I don't assert anything about ImportException after a reload, because the present lines give no basis for it.

Every existing assertion stays as it is. The new checks come after them, so nothing already tested is loosened. The file's header comment describes what the tests cover, so I add a sentence saying that a repeated Import only retries the rows that failed. The comment above the TransImport half of the message test is still accurate. The comment about moved rows taking 11 and 12 with only row 3 staying is also still true at the point where it stands, because the retries happen after it.

For one concrete input under the new lines, take the TransImport test. The first Import moves 1 and 2 as 11 and 12 and keeps row 3. The second Import finds employee 9 unknown again and keeps row 3, and the count above 10 stays 2. After employee 9 becomes 7, the third Import moves row 3 as 13 and leaves CurrentData and Import_TransMain empty. In the message test, the second MessageImport.Import leaves the 'from message' count at 1, and the second TransImport leaves tl_TransMain at one row.

@@ -2,6 +2,7 @@
  * Tests for layout loading and the two import flows, MessageImport and TransImport, against the
  * same SQL Server, with a UniSession set as the connection's US that supplies module_id 2 and the
  * TimTransImport list layout. Each test resets its tables with Server.Run before connecting.
+ * Both flows are also imported a second time, which should retry only the rows that failed.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         return Server.Connect(new UniClientConnection { ClientNo = 1, ClientYear = -1, US = session });
     }
 
+    /// <summary>Counts the rows of a FROM clause, which may carry its own WHERE.</summary>
+    static int Count(UniClientConnection connection, string from)
+    {
+        return connection.GetList<int>("SELECT COUNT(*) FROM " + from).Single();
+    }
+
     [Fact]
     public void LayoutBecomesTableColumns()
     {
@@ -46,7 +53,7 @@
         var hours = SerializeUtils.ToXmlString(new Import_TransMain { ID = 99, EmployeeNumber = 7, Date = new DateTime(2026, 12, 1), Hours = 7.5m, Text = "from message" });
         var blank = SerializeUtils.ToXmlString(new Import_TransMain { EmployeeNumber = 7, Date = new DateTime(2026, 12, 2) });
         Server.Run("DELETE FROM unit_1..Import_Message", "DELETE FROM unit_1..Import_TransMain", "INSERT INTO unit_1..Import_TransMain (ID) VALUES (4)",
-            "DELETE FROM uni_1..tl_Employee", "INSERT INTO uni_1..tl_Employee VALUES (7, 1, 0)");
+            "DELETE FROM uni_1..tl_Employee", "INSERT INTO uni_1..tl_Employee VALUES (7, 1, 0)", "DELETE FROM uni_1..tl_TransMain");
         var connection = Connect();
         // Message 1 is valid, 2 is not XML, 3 lacks Hours and 4 is NULL.
         connection.Execute("INSERT INTO t..Import_Message VALUES (1, 1, @1), (2, 1, 'not xml'), (3, 1, @2), (4, 1, NULL)", hours, blank);
@@ -64,6 +71,15 @@
         var row = connection.GetDict("SELECT * FROM t..Import_TransMain WHERE Text = 'from message'");
         Assert.Equal(new object[] { 5, 7, new DateTime(2026, 12, 1), 7.5m }, new[] { row["ID"], row["EmployeeNumber"], row["Date"], row["Hours"] });
 
+        // A second Import retries only the failing messages, which fail again: nothing more is
+        // deleted and message 1 is not imported twice. Reloading shows the same two messages.
+        import.Import();
+        Assert.Equal(new[] { 2, 4 }, import.CurrentData.Select(x => x.ID));
+        Assert.Equal(new[] { 2, 4 }, connection.GetList<int>("SELECT ID FROM t..Import_Message ORDER BY ID"));
+        Assert.Equal(1, Count(connection, "t..Import_TransMain WHERE Text = 'from message'"));
+        import.ReloadData();
+        Assert.Equal(new[] { 2, 4 }, import.CurrentData.Select(x => x.ID));
+
         // Rows with NULL cells load; the one without Hours stays, as does the empty row 4.
         var trans = new TransImport(connection);
         // Message 3's row arrives as ID 6 without Hours and fails that cell, so it stays after
@@ -75,6 +91,28 @@
         trans.Import();
         Assert.Equal(new[] { 4, 6 }, trans.CurrentData.Select(x => x.ID));
         Assert.Equal(new[] { 4, 6 }, connection.GetList<int>("SELECT ID FROM t..Import_TransMain ORDER BY ID"));
+
+        // Row 5 reached tl_TransMain once, and a second Import retries 4 and 6 without moving it
+        // again.
+        Assert.Equal(1, Count(connection, "c..tl_TransMain WHERE Text = 'from message'"));
+        trans.Import();
+        Assert.Equal(new[] { 4, 6 }, trans.CurrentData.Select(x => x.ID));
+        Assert.Equal(new[] { 4, 6 }, connection.GetList<int>("SELECT ID FROM t..Import_TransMain ORDER BY ID"));
+        Assert.Equal(1, Count(connection, "c..tl_TransMain"));
+    }
+
+    [Fact]
+    public void MessageImportWithoutMessagesAddsNothing()
+    {
+        // An empty queue loads nothing, and Import leaves the existing Import_TransMain row 4 alone.
+        Server.Run("DELETE FROM unit_1..Import_Message", "DELETE FROM unit_1..Import_TransMain", "INSERT INTO unit_1..Import_TransMain (ID) VALUES (4)");
+        var connection = Connect();
+        var import = new MessageImport(connection);
+        import.ReloadData();
+        Assert.Empty(import.CurrentData);
+        import.Import();
+        Assert.Empty(import.CurrentData);
+        Assert.Equal(new[] { 4 }, connection.GetList<int>("SELECT ID FROM t..Import_TransMain"));
     }
 
     [Fact]
@@ -109,6 +147,36 @@
         var moved = connection.ExecuteDataTable("SELECT ID, EmployeeNumber, Hours, Text FROM c..tl_TransMain WHERE ID > 10 ORDER BY ID");
         Assert.Equal(new object[] { 11, 7, 7.5m, "valid" }, moved.Rows[0].ItemArray);
         Assert.Equal(new object[] { 12, 7, 3m, "edited" }, moved.Rows[1].ItemArray);
+
+        // Importing again retries row 3 alone and moves nothing; once its employee is corrected
+        // it moves as 13 and the import table is empty.
+        import.Import();
+        Assert.Equal(new[] { rows[2] }, import.CurrentData);
+        Assert.Equal(2, Count(connection, "c..tl_TransMain WHERE ID > 10"));
+        rows[2].EmployeeNumber = 7;
+        import.Import();
+        Assert.Empty(import.CurrentData);
+        Assert.Equal(0, Count(connection, "t..Import_TransMain"));
+        var retried = connection.ExecuteDataTable("SELECT ID, EmployeeNumber, Hours, Text FROM c..tl_TransMain WHERE ID > 12");
+        Assert.Equal(1, retried.Rows.Count);
+        Assert.Equal(new object[] { 13, 7, 2m, "invalid" }, retried.Rows[0].ItemArray);
+    }
+
+    [Fact]
+    public void TransImportWithoutValidRowsLeavesEverything()
+    {
+        // Neither row has a known employee, so Import moves nothing and keeps both rows loaded.
+        Server.Run("DELETE FROM uni_1..tl_Employee", "INSERT INTO uni_1..tl_Employee VALUES (7, 1, 0)",
+            "DELETE FROM uni_1..tl_TransMain", "INSERT INTO uni_1..tl_TransMain (ID) VALUES (10)",
+            "DELETE FROM unit_1..Import_TransMain",
+            "INSERT INTO unit_1..Import_TransMain VALUES (1, 8, '2026-12-01', 1, 'first'), (2, 9, '2026-12-02', 2, 'second')");
+        var connection = Connect();
+        var import = new TransImport(connection);
+        import.ReloadData();
+        import.Import();
+        Assert.Equal(new[] { 1, 2 }, import.CurrentData.Select(x => x.ID));
+        Assert.Equal(new[] { 1, 2 }, connection.GetList<int>("SELECT ID FROM t..Import_TransMain ORDER BY ID"));
+        Assert.Equal(new[] { 10 }, connection.GetList<int>("SELECT ID FROM c..tl_TransMain"));
     }
 
     [Fact]
